If reading a gc_ls_player_achieve_req from a stream fails partway, the message is left half-overwritten. For example, the request info can be new while the money info is stale or partly read. A failed read should leave the message exactly as it was, so callers can discard it or retry safely. A successful read should also stop writing into nested objects that copies of the message share.

Today `Deserialize` reads straight into the live `requestInfo_` and `moneyInfo_` objects. If the first `Internal.Deserialize` succeeds and the second fails, the method returns false with `requestInfo_` already overwritten and `moneyInfo_` possibly partly filled. The existing comment admits this. A caller that gets false has no good state to fall back on.

A second effect comes from how `MergeFrom` works. It copies the nested objects by reference, so a clone and its source share them. Reading into one message therefore rewrites the other one silently.

I want to read into two freshly constructed objects, `player_request_info` and `player_money_info`, and assign them to the fields only after both reads succeed. This fixes both problems with one small change. One alternative is to snapshot the old values and restore them on failure, but that would need a deep copy this class does not have. Calling `Clear()` first would not help either: it still destroys the old state and still touches shared objects. Fresh objects are already how the fields are initialised, so nothing new is needed.

This changes behaviour a caller can notice. After a successful `Deserialize`, the message holds new nested instances. A message that previously shared them through `Clone` or `MergeFrom` keeps the old values instead of seeing the new ones. I think that is the correct result. References obtained earlier from `GetRequestInfo` also no longer track the message.

The stream itself is not rewound. Bytes consumed before a failure stay consumed, exactly as today. Reading into fresh objects should give the same result as reading into the old ones, as long as `Internal.Deserialize` overwrites every field it reads. That is probably so and still has to be checked. I also update the class header comment to describe the new guarantee. A test should feed a stream that holds a valid request info followed by a truncated money info. Today `Deserialize` returns false and `GetRequestInfo()` shows the freshly read values. With the new code it returns false and `GetRequestInfo()` still returns the original object with its original contents.

@@ -3,7 +3,8 @@
  * Deserialize move through a binary stream in that order, with Size adding up the same two fields.
  * Clear, MergeFrom and the stream methods list the same two fields, so a new field has to be added
  * to each of them. Clone and CopyFrom go through MergeFrom, which shares the nested objects by
- * reference.
+ * reference. Deserialize reads into fresh nested objects and installs them only once both fields
+ * have been read, so a failed read leaves the message, and anything sharing its fields, untouched.
  */
 using System.IO;
 using SpringCat.NET.Wave;
@@ -117,10 +118,14 @@
             public bool Deserialize(Stream stream)
             {
                 BinaryReader reader = new BinaryReader(stream);
-                // Reads in the same order Serialize writes; a failure on moneyInfo_ leaves
-                // requestInfo_ already changed.
-                if (!Internal.Deserialize(reader, requestInfo_)) return false;
-                if (!Internal.Deserialize(reader, moneyInfo_)) return false;
+                // Reads in the same order Serialize writes, into fresh objects that replace the
+                // fields only after both reads succeed, so a failure leaves this message unchanged.
+                player_request_info requestInfo = new player_request_info();
+                player_money_info moneyInfo = new player_money_info();
+                if (!Internal.Deserialize(reader, requestInfo)) return false;
+                if (!Internal.Deserialize(reader, moneyInfo)) return false;
+                requestInfo_ = requestInfo;
+                moneyInfo_ = moneyInfo;
                 return true;
             }
 
